In the intermediate state history graph, a type 2 row has its square shifted to the right, but the link towards a type 2 predecessor leaves from the unshifted center, and no link leaves the square itself. A chain of type 2 states therefore looks broken. Each predecessor link of such a row should start at its square and head for the line its predecessor sits on.

The glyph for a type 2 row is inconsistent with itself. Its square is placed with offsetForNode set to 8, so it sits 8 pixels right of drawingCenterX in the second color. The predecessor loop, however, tests only pred.Type and never looks at the type of the row being drawn. Its diagonal always runs from the unshifted center to 8 pixels right at the bottom, which suits an ordinary row but starts in the wrong place when the row itself is type 2.

Take a row whose center is (10, 10) and whose bottom is at 20. If it is type 2 with a type 2 predecessor, the square is centered on (18, 10), yet the diagonal goes from (10, 10) to (18, 20). It reads as a branch off the main line, and the square has no link below it. With the new lines the diagonal is skipped for this row and a straight link runs from (18, 10) to (18, 20), meeting the shifted line that the predecessor's row draws upward.

If the predecessor is of another type, the second-color diagonal does not apply at all, so the square again has nothing leading to where it came from. Such a predecessor sits on the unshifted line, so the new link goes from (18, 10) to (10, 20). A type 2 row with one predecessor of each kind gets both links. An ordinary row with a type 2 predecessor still passes the narrowed condition and keeps its diagonal from (10, 10) to (18, 20).

I could instead vary the start of the diagonal inside the existing loop, but that loop would then need the shifted position as well as the second color, both of which are already set up in the branch that places the square. Drawing the links there keeps them tied to the same offset, so the two cannot drift apart. It also means the square is filled after its links and covers their starting ends. The cost is that predecessors are walked in two places, so the comment on the first loop has to say where type 2 rows get their links, and its description of the diagonal has to be limited to rows that are not shifted.

PredecessorNodes can be null, so the new loop needs its own check; an empty array simply draws nothing. Two predecessors on the same line produce two identical links on top of each other, which is harmless. A test should inspect the canvas children for a type 2 row with a type 2 predecessor, with an ordinary one, with both and with none, checking the end points of the second-color lines. It should also pin the ordinary row with a type 2 predecessor, because that is the case the narrowed condition must not disturb.

@@ -134,10 +134,11 @@
             {
                 foreach (ScmIntermediateChangeNode pred in node.PredecessorNodes)
                 {
-                    // For each type 2 predecessor, a second-color diagonal runs from the center
-                    // down to 8 pixels right at the bottom, toward the shifted line that such a
-                    // row draws upward.
-                    if (pred.Type == 2)
+                    // On an unshifted row, each type 2 predecessor gets a second-color diagonal
+                    // from the center down to 8 pixels right at the bottom, toward the shifted
+                    // line that such a row draws upward. A type 2 row has its square on the
+                    // shifted line, so its links are drawn below, together with the square.
+                    if (pred.Type == 2 && node.Type != 2)
                     {
 
                         int nodeShift = 8;
@@ -174,6 +175,23 @@
                 {
                     offsetForNode = 8;
                     drawingContext.Color = allocatedColors[1];
+
+                    // Links start at the shifted square. They run straight down to a type 2
+                    // predecessor, which is shifted too, and back to the unshifted line for any
+                    // other predecessor.
+                    double squareCenterX = drawingCenterX + offsetForNode;
+                    if (node.PredecessorNodes != null)
+                    {
+                        foreach (ScmIntermediateChangeNode pred in node.PredecessorNodes)
+                        {
+                            double linkEndX = drawingCenterX;
+                            if (pred.Type == 2)
+                            {
+                                linkEndX = squareCenterX;
+                            }
+                            drawingContext.drawLine(squareCenterX, drawingCenterY, linkEndX, drawingEndY);
+                        }
+                    }
                 }
                 drawingContext.fillRectangle(drawingCenterX - (NODE_SIZE / 2) + offsetForNode , drawingCenterY - (NODE_SIZE / 2), NODE_SIZE, NODE_SIZE);
 
